After a write to the 360 browser, callers learn nothing about what happened. WriteToBrowser returns nothing, and the only trace of each insert, update or delete is a per-item log line. A sync run therefore cannot tell whether the browser's bookmarks changed at all, or report how much was written, without parsing the log. After each WriteToBrowser call, expose how many bookmarks were added, how many were updated and how many were deleted. Report zero when syncing to this browser is off or the write was rolled back. Also log one summary line after a successful commit.

WriteToBrowser runs everything in one DAO transaction. It deletes any trailing run of Delete items, then feeds the top-level items to UpdateBookmark, which recurses through folders. Inside UpdateBookmark there are three places where the store really changes. BookmarksDAO.InsertBookmarkItem runs when no row with the same name and folder flag exists. BookmarksDAO.UpdateBookmarkItem runs when a matching row exists but the IDs or the Url differ. BookmarksDAO.DeleteBookmarkItems(oldItem.ID, true) runs for Delete items. Each success writes one log line and nothing else, and the method returns void. So nobody outside can know what the write did.

I want three read-only counts on the instance, covering the last WriteToBrowser call: added, updated and deleted. A return value would change the overridden signature from the base class, and other browsers' classes share that signature. A per-call result object would need new plumbing through the recursion. Instance counters fit how this class already works: MaxID is instance state that UpdateBookmark increments during the same recursion. Following that pattern keeps UpdateBookmark's signature as it is.

The counters are reset at the very top of WriteToBrowser, before the IsSync360 check. A call that returns early because syncing is off then reports zero rather than stale numbers from an earlier call. The insert counter goes up only after InsertBookmarkItem returns. A failed insert is rethrown and rolls back anyway. The update counter goes up right after UpdateBookmarkItem returns, inside its try. An update that throws is only logged and does not count, and the "no change" branch does not count either.

For deletes I add the value that DeleteBookmarkItems returns, the same effects value the log line already prints. It is probably the number of rows removed, including a folder's contents, since the call is recursive. That is more honest than counting one per Delete item.

On failure the catch block rolls back and rethrows. Any counts gathered up to that point would describe writes that no longer exist, so the catch clears all three after Rollback. After Commit, one summary line reports the three numbers with Items.Source, in the same style as the other log messages. Failed updates and deletes are swallowed and logged, so they are simply not counted, and the transaction can still commit. The numbers then reflect what actually reached the store.

Here is an example with one new bookmark that has no matching row, one existing bookmark whose Url changed, and a trailing Delete of a folder. Today the caller gets no information. With the change, the added count is 1 and the updated count is 1. The deleted count is whatever DeleteBookmarkItems reports, probably 3 if the folder held two bookmarks. With IsSync360 switched off, all three are 0 after the call, because nothing is written. If the insert throws, the transaction rolls back, the exception still propagates as before, and all three read 0.

Other behaviour stays as it is. The rename-on-clash logic, MaxID handling, the order of operations and the exception rethrow all keep their current form. UpdateBackupBookmarkPath still runs only after a successful commit. WriteToBrowserFromBackup and ResetBackupBookmarkID do not touch the counters, so the documentation says the counts describe only WriteToBrowser. Instances are built with new Bookmarks360() and new Bookmarks360(filename), and both constructors keep working unchanged. The counters simply start at 0.

A test should check the following. A write that inserts one bookmark into an empty store reports exactly one added, zero updated and zero deleted. A call with syncing disabled reports zeros even after a previous non-zero write on the same instance. A write whose insert fails leaves all counts at zero while still throwing.

@@ -30,6 +30,36 @@
         /// its transaction.
         /// </summary>
         private BookmarksBackupDAO _BookmarksBackupDAO = null;
+        /// <summary>
+        /// Counts of the last WriteToBrowser call; reset at its start and after a rollback.
+        /// </summary>
+        private int _LastInsertedCount = 0;
+        private int _LastUpdatedCount = 0;
+        private int _LastDeletedCount = 0;
+
+        /// <summary>
+        /// 上次WriteToBrowser添加的书签数（未同步或回滚时为0）
+        /// </summary>
+        public int LastInsertedCount
+        {
+            get { return this._LastInsertedCount; }
+        }
+
+        /// <summary>
+        /// 上次WriteToBrowser更新的书签数（未同步或回滚时为0）
+        /// </summary>
+        public int LastUpdatedCount
+        {
+            get { return this._LastUpdatedCount; }
+        }
+
+        /// <summary>
+        /// 上次WriteToBrowser删除的书签数（未同步或回滚时为0）
+        /// </summary>
+        public int LastDeletedCount
+        {
+            get { return this._LastDeletedCount; }
+        }
 
         /// <summary>
         /// 360安全浏览器中的书签
@@ -204,6 +234,11 @@
 
         public override void WriteToBrowser()
         {
+            // The counts describe only this call; they stay 0 when syncing is switched off.
+            this._LastInsertedCount = 0;
+            this._LastUpdatedCount = 0;
+            this._LastDeletedCount = 0;
+
             // Nothing is written unless syncing to this browser is switched on.
             if (!CommonDefine.IsSync360)
             {
@@ -275,12 +310,17 @@
                     }
                 }
                 this.BookmarksDAO.Commit();
+                Logger.GetRoot().Info(Items.Source + "书签写入完成。[添加:" + this._LastInsertedCount
+                    + " 更新:" + this._LastUpdatedCount + " 删除:" + this._LastDeletedCount + "]");
             }
             catch (Exception e)
             {
                 // Any failure rolls back the whole write and is rethrown, so the backup paths
-                // below are not updated.
+                // below are not updated. The counts are cleared because nothing was kept.
                 this.BookmarksDAO.Rollback();
+                this._LastInsertedCount = 0;
+                this._LastUpdatedCount = 0;
+                this._LastDeletedCount = 0;
                 throw e;
             }
             finally
@@ -351,6 +391,7 @@
                         try
                         {
                             this.BookmarksDAO.InsertBookmarkItem(item);
+                            this._LastInsertedCount++;
                             Logger.GetRoot().Info("添加了" + Items.Source + "书签[" + path + "].");
                         }
                         catch (Exception e)
@@ -376,6 +417,7 @@
                             )
                             {
                                 this.BookmarksDAO.UpdateBookmarkItem(item);
+                                this._LastUpdatedCount++;
                                 Logger.GetRoot().Info("更新了" + Items.Source + "书签[" + path + "].");
                             }
                             else
@@ -411,6 +453,7 @@
                         else
                         {
                             int effects = BookmarksDAO.DeleteBookmarkItems(oldItem.ID, true);
+                            this._LastDeletedCount += effects;
                             Logger.GetRoot().Info("删除了" + Items.Source + "书签[" + path + "]. [" + effects + "]");
                             // The item is removed from its parent's Children when it has a parent
                             // with a child list. In either case it is always removed from oldList
